One click on the button applies product costs to the stock receipt vouchers straight away, so a slip or a wrongly chosen job changes them unasked. Ask first, naming the job class and job, with No as the default. Declining must leave everything untouched.

Today cmdApplyToProduct_Click goes directly into its work: the first thing inside the try is a new CA_Product_Cost, followed by SetParameter with the stored period, job class and job. The header comment describes the rest of the run as loading and then applying. Nothing stands between the click and that run, and the user gets no reminder of which job the control was built for. FrmProductCost passes those values in when it creates the control, so a wrong choice made there is probably only noticed after the costs have been applied.

I want a yes/no question at the top of the handler, before any cost object exists. Asking later, between loading and applying, would let a declined click still do the loading for nothing. I use the standard MessageBox with the second button as default, so a stray Enter means No. The only GARRERIAMessageBox call I can rely on is the info one, and whether that class offers a question would have to be checked. The question goes inside the existing try, so a failure while showing it takes the same route as the other failures.

Take job class "A" and job "J01". Under the present lines a click immediately builds the object and hands it those values. Under the new lines the user first reads "Nhóm công việc: A" and "Công việc: J01". Yes continues exactly as before; No returns at once, leaving mCA_Product_Cost as it was and showing no completion message. If an id is null or empty, string.Format leaves the space after its label blank, which is still a truthful picture of what will be passed. I leave the period out of the text because I would have to check how ReportPeriod prints.

The constructor keeps its signature, so FrmProductCost needs no change. The comments that tie the run to every click become false and must speak of confirmed clicks. A test should pin down that No, or closing with Enter on the default, creates no cost object, and that each Yes creates a fresh one.

@@ -1,7 +1,7 @@
 /*
  * Lets the user apply product costs for one report period, job class and job by pressing a single
- * button. The constructor only stores those three values, and no cost object exists until the
- * button is clicked. On each click a new CA_Product_Cost is built, given the stored values, loaded
+ * button and confirming. The constructor only stores those three values, and no cost object exists
+ * until then. On each confirmed click a new CA_Product_Cost is built, given the stored values, loaded
  * and then applied, in that order. An exception from any of these steps goes to the main window's
  * exception manager instead of leaving the handler, and success is shown as a localized info
  * message.
@@ -46,11 +46,22 @@
                 };
         }
 
+        private bool ConfirmApply()
+        {
+            // The question names the job, and No is the default, so a stray Enter applies nothing.
+            string message = string.Format("Áp giá thành vào chứng từ nhập kho?\n\nNhóm công việc: {0}\nCông việc: {1}", this.mJobClassId, this.mJobId);
+            return MessageBox.Show(this, message, this.cmdApplyToProduct.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmdApplyToProduct_Click(object sender, EventArgs e)
         {
             try
             {
-                // A fresh cost object is made on every click, so each run reads current data
+                if (!this.ConfirmApply())
+                {
+                    return;
+                }
+                // A fresh cost object is made on every confirmed click, so each run reads current data
                 // instead of reusing results from an earlier click.
                 this.mCA_Product_Cost = new CA_Product_Cost(base.GARRERIAMain);
                 this.mCA_Product_Cost.SetParameter(this.mDataPeriod, this.mJobClassId, this.mJobId);
